Importing mill results from XML only understands one unit conversion: a Feed D80 or Product D80 given in "mm" becomes micron. A D80 given in cm, m or µm is stored in that unit, next to results that are normally in micron. Powers in W, MW or hp, and specific energy or work index in MJ/t, Wh/kg or kWh per short ton, are also stored as given. Imported results should be normalised to micron, kW and kWh/t whenever they arrive in a recognised unit. Unknown units and unparsable values should still be kept exactly as they come in.

XmlProcessUnitResults walks the children of the ParameterList node and matches each one on the exact text of its Name element. For most names it copies the Value and Unit texts straight into the matching MillResults member. The four power entries go to Power and Unit, "Specific Energy Gross" goes to SpecificEnergy and Unit, and "Operating Work Index" goes to WorkIndex and Unit. The two D80 entries are the only ones that get any treatment. If their unit is exactly "mm", the value is parsed with CultureInfo.InvariantCulture, multiplied by 1000, formatted with result.ToString() and stored with the unit "micron". Any other unit skips the rest through a continue and is kept as given.

That is the gap. The code assumes the only foreign length unit that will ever arrive is millimetres. A calculation engine or another tool that reports a D80 as "0.25" "cm", "0.0025" "m" or "2500" "um" leaves the result in a unit nothing else expects. The same applies to power: "1500" "W" is stored as W. Specific energy and work index have no handling at all, so "MJ/t" or a short-ton figure is stored as it comes. Whatever displays or compares these results then mixes units silently. The mm special case shows that normalising to micron was the intent, and it simply never grew past one unit and one quantity.

I want one conversion rule that every result entry goes through, driven by a table per quantity. There is one for lengths with micron as the target, one for power with kW as the target, and one for specific energy with kWh/t as the target, which the work index shares. Each table maps a unit text, compared ordinally just as the present "mm" comparison is exact, to the factor that takes a value in that unit to the target. The tables are static readonly dictionaries. They are built once, they belong to the class rather than to each mill, and they need System.Collections.Generic, which the file does not import yet.

The conversion itself becomes a small private static helper. It takes the value text, the unit text, the table and the target unit, and hands back the text and unit to store. If the unit is not a key in the table, or the value does not parse, both come back untouched. Otherwise it multiplies by the factor, formats with result.ToString() and returns the target unit. This is exactly the present mm path made general. Parsing stays invariant, because that is how results are written. Formatting stays in the current culture, because the mm branch already does that and whatever reads these strings probably expects it. Changing the output culture here would be a separate decision.

I thought about keeping the D80 branches as they are and adding more "if unit == ..." tests next to the mm one. That would make each branch longer, copy the same parse-multiply-format steps many times, and repeat it for power and energy too. A table per quantity keeps the branches to a single call followed by the two assignments. It also makes adding another spelling later a one-line change.

Target units are deliberately absent from the tables. If "micron" maps to 1.0, a value that is already in micron, such as "2500.0", would be parsed and reformatted as "2500". That changes text that today passes through untouched. The same holds for "kW" and "kWh/t", which are probably the units the results normally carry. They fall through the lookup and are stored byte for byte as now.

For lengths the table has "mm" → 1000, "cm" → 10000, "m" → 1000000, and "um" plus the two common micro-sign spellings → 1. I write the two micro signs as \u00b5m and \u03bcm so the source stays ASCII. Converting "um" by a factor of 1 does reformat the value, but it also relabels it as "micron", and consistent labelling is the point. For power, "W" → 0.001, "MW" → 1000 and "hp" → 0.745699872. For specific energy, "MJ/t" → 1/3.6 because one kWh is 3.6 MJ, and "Wh/kg" → 1 because a Wh per kg is a kWh per tonne. A short ton is 0.90718474 t, so "kWh/st" → 1/0.90718474.

Take Feed D80 with Value "2.5" and Unit "mm". Today the mm branch stores "2500" and "micron". With the table, the factor is 1000 and 2.5 × 1000 gives the same "2500" and "micron", so the existing behaviour is preserved exactly. With Value "0.25" and Unit "cm", today the entry does not equal "mm", so "0.25" and "cm" are stored. Afterwards 0.25 × 10000 is 2500, and "2500" and "micron" are stored. For Power Gross with "1500" and "W", today the entry is kept as is. Afterwards 1500 × 0.001 rounds to the double 1.5, so "1.5" and "kW" are stored, or "1,5" under a comma-decimal current culture, just as the D80 strings already behave.

For edge cases, an unparsable value in a recognised unit, such as "n/a" "mm", keeps both texts. That matches today's mm behaviour and now applies to every quantity. An unknown unit such as "in" is kept as well. A missing Value or Unit element still fails on InnerText exactly as it does now, and that is not what this change is about. The helper only guards against a null unit because a null dictionary key would throw. InnerText itself does not return null, so that guard changes nothing in practice. Unit matching stays case-sensitive, like the existing "mm" test. This also keeps "m" and "M" from colliding, and "MW" must not be read as milliwatts.

The D80 branches lose their continue. After the change each branch simply assigns the normalised pair once. Since the D80 and energy branches form the tail of an if/else-if chain with nothing after it in the loop body, the control flow is unchanged. The power branches keep their continue lines outside the changed bodies. One difference a caller could notice is that Length and Unit are now set once with their final values, instead of first with the raw texts and then overwritten. Whatever the MillResults properties do on assignment, they end in the same final state.

The comments have to follow. The file header says XmlProcessUnitResults copies named result entries, so it should mention the normalisation. The comment that says only "mm" triggers conversion becomes false and must describe the recognised length units. The comment saying specific energy and work index are stored without conversion must also go. The D80 example comment should show both the mm and the cm case.

A test should feed a ParameterList that covers each path. It should contain Feed D80 "2.5" "mm", which must still give "2500" "micron", and Product D80 "0.25" "cm", which must give "2500" "micron". It should include a D80 already in "micron" with text "2500.0", which must stay character for character, and a D80 of "abc" "mm", which must stay unconverted. It should add Power Net "1500" "W" → "1.5" "kW", Power Gross "2" "MW" → "2000" "kW", Specific Energy Gross "36" "MJ/t" → "10" "kWh/t", and a work index in "kWh/t", which must be untouched. The test should run under the invariant culture so the formatted strings are predictable.

Nothing outside XmlProcessUnitResults changes. XmlProcessUnit, serialisation, cloning and the public members keep their signatures and behaviour, so the mill subclasses, the parameters form and the calculations class are unaffected. The new members are private and static.

@@ -5,9 +5,11 @@
  * calculations object is created lazily, and adding the element to a diagram attaches a
  * "Recirculating Load" input. For XML exchange, XmlProcessUnit writes the model and its data into
  * a ParameterList node chosen by the milling model, and XmlProcessUnitResults copies named result
- * entries from such a node into the results.
+ * entries from such a node into the results, converting lengths to micron, power to kW and
+ * specific energies to kWh/t when they arrive in another recognised unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -34,6 +36,42 @@
         private JALTELINMillCalculations millCalculations;
 
         private ProcessStream ps_input;
+
+        /// <summary>
+        /// Factors that turn an imported length into micron, keyed by the unit text exactly as it
+        /// appears in the Unit element. Units not listed, including "micron" itself, are kept as given.
+        /// </summary>
+        private static readonly Dictionary<string, double> lengthToMicron = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "mm", 1000.0 },
+            { "cm", 10000.0 },
+            { "m", 1000000.0 },
+            { "um", 1.0 },
+            { "\u00b5m", 1.0 },
+            { "\u03bcm", 1.0 }
+        };
+
+        /// <summary>
+        /// Factors that turn an imported power into kW. Units not listed, including "kW" itself,
+        /// are kept as given.
+        /// </summary>
+        private static readonly Dictionary<string, double> powerToKilowatt = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "W", 0.001 },
+            { "MW", 1000.0 },
+            { "hp", 0.745699872 }
+        };
+
+        /// <summary>
+        /// Factors that turn an imported specific energy or work index into kWh/t. Units not
+        /// listed, including "kWh/t" itself, are kept as given.
+        /// </summary>
+        private static readonly Dictionary<string, double> energyToKilowattHourPerTonne = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "MJ/t", 1.0 / 3.6 },
+            { "Wh/kg", 1.0 },
+            { "kWh/st", 1.0 / 0.90718474 }
+        };
 
         private string parameters = "Parameters";
 
@@ -348,6 +386,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts an imported result value into targetUnit when its unit is one of the keys of
+        /// factors and the value parses with a dot as decimal separator. The converted number is
+        /// formatted in the current culture. Otherwise the text and unit come back unchanged.
+        /// </summary>
+        private static void NormalizeResultUnit(string text, string unit, Dictionary<string, double> factors, string targetUnit, out string normalizedText, out string normalizedUnit)
+        {
+            normalizedText = text;
+            normalizedUnit = unit;
+            double factor = 0.0;
+            if (unit == null || !factors.TryGetValue(unit, out factor))
+            {
+                return;
+            }
+            double result = 0.0;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                result *= factor;
+                normalizedText = result.ToString();
+                normalizedUnit = targetUnit;
+            }
+        }
+
         public void XmlProcessUnitResults(XmlNode nodeI)
         {
             XmlNode xmlNode = nodeI.SelectSingleNode("ParameterList");
@@ -371,77 +432,81 @@
                 XmlNode xmlNode5 = xmlNode2.SelectSingleNode("Unit");
                 if (xmlNode3 != null && xmlNode3.InnerText == "Power Gross")
                 {
-                    millResults.PowerGross.Power = xmlNode4.InnerText;
-                    millResults.PowerGross.Unit = xmlNode5.InnerText;
+                    // Powers in W, MW or hp are converted to kW; other units are stored as given.
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, powerToKilowatt, "kW", out value, out unit);
+                    millResults.PowerGross.Power = value;
+                    millResults.PowerGross.Unit = unit;
                     continue;
                 }
                 if (xmlNode3 != null && xmlNode3.InnerText == "Power Overfilling")
                 {
-                    millResults.PowerOverfilling.Power = xmlNode4.InnerText;
-                    millResults.PowerOverfilling.Unit = xmlNode5.InnerText;
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, powerToKilowatt, "kW", out value, out unit);
+                    millResults.PowerOverfilling.Power = value;
+                    millResults.PowerOverfilling.Unit = unit;
                     continue;
                 }
                 if (xmlNode3 != null && xmlNode3.InnerText == "Power Net")
                 {
-                    millResults.PowerNet.Power = xmlNode4.InnerText;
-                    millResults.PowerNet.Unit = xmlNode5.InnerText;
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, powerToKilowatt, "kW", out value, out unit);
+                    millResults.PowerNet.Power = value;
+                    millResults.PowerNet.Unit = unit;
                     continue;
                 }
                 if (xmlNode3 != null && xmlNode3.InnerText == "Power Slurry")
                 {
-                    millResults.PowerSlurry.Power = xmlNode4.InnerText;
-                    millResults.PowerSlurry.Unit = xmlNode5.InnerText;
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, powerToKilowatt, "kW", out value, out unit);
+                    millResults.PowerSlurry.Power = value;
+                    millResults.PowerSlurry.Unit = unit;
                     continue;
                 }
-                // Only the unit "mm" triggers conversion; any other unit, such as "micron", is
-                // stored as given.
+                // Lengths in a recognised unit (mm, cm, m or um) are converted to micron; any other
+                // unit, such as "micron" itself, is stored as given.
                 if (xmlNode3 != null && xmlNode3.InnerText == "Feed D80")
                 {
-                    millResults.FeedD80.Length = xmlNode4.InnerText;
-                    millResults.FeedD80.Unit = xmlNode5.InnerText;
-                    if (!(millResults.FeedD80.Unit == "mm"))
-                    {
-                        continue;
-                    }
-                    double result = 0.0;
-                    // For example, "2.5" mm becomes "2500" micron. The value is parsed as the
-                    // results are written, with a dot, and formatted in the current culture. If
-                    // parsing fails, the text and the "mm" unit are kept unconverted.
-                    if (double.TryParse(millResults.FeedD80.Length, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        result *= 1000.0;
-                        millResults.FeedD80.Length = result.ToString();
-                        millResults.FeedD80.Unit = "micron";
-                    }
+                    // For example, "2.5" mm becomes "2500" micron and "0.25" cm becomes "2500"
+                    // micron. The value is parsed as the results are written, with a dot, and
+                    // formatted in the current culture. If parsing fails, the text and the unit are
+                    // kept unconverted.
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, lengthToMicron, "micron", out value, out unit);
+                    millResults.FeedD80.Length = value;
+                    millResults.FeedD80.Unit = unit;
                 }
                 else if (xmlNode3 != null && xmlNode3.InnerText == "Product D80")
                 {
-                    // Follows the same mm-to-micron rule as Feed D80.
-                    millResults.ProductD80.Length = xmlNode4.InnerText;
-                    millResults.ProductD80.Unit = xmlNode5.InnerText;
-                    if (!(millResults.ProductD80.Unit == "mm"))
-                    {
-                        continue;
-                    }
-                    double result2 = 0.0;
-                    if (double.TryParse(millResults.ProductD80.Length, NumberStyles.Float, CultureInfo.InvariantCulture, out result2))
-                    {
-                        result2 *= 1000.0;
-                        millResults.ProductD80.Length = result2.ToString();
-                        millResults.ProductD80.Unit = "micron";
-                    }
+                    // Follows the same length conversion to micron as Feed D80.
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, lengthToMicron, "micron", out value, out unit);
+                    millResults.ProductD80.Length = value;
+                    millResults.ProductD80.Unit = unit;
                 }
                 else if (xmlNode3 != null && xmlNode3.InnerText == "Specific Energy Gross")
                 {
-                    // Specific energy and work index are stored as text with their units, without
-                    // conversion.
-                    millResults.GrossSpecificEnergy.SpecificEnergy = xmlNode4.InnerText;
-                    millResults.GrossSpecificEnergy.Unit = xmlNode5.InnerText;
+                    // Specific energy and work index in MJ/t, Wh/kg or kWh/st are converted to
+                    // kWh/t; other units are stored as given.
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, energyToKilowattHourPerTonne, "kWh/t", out value, out unit);
+                    millResults.GrossSpecificEnergy.SpecificEnergy = value;
+                    millResults.GrossSpecificEnergy.Unit = unit;
                 }
                 else if (xmlNode3 != null && xmlNode3.InnerText == "Operating Work Index")
                 {
-                    millResults.OperatingWorkIndex.WorkIndex = xmlNode4.InnerText;
-                    millResults.OperatingWorkIndex.Unit = xmlNode5.InnerText;
+                    string value;
+                    string unit;
+                    NormalizeResultUnit(xmlNode4.InnerText, xmlNode5.InnerText, energyToKilowattHourPerTonne, "kWh/t", out value, out unit);
+                    millResults.OperatingWorkIndex.WorkIndex = value;
+                    millResults.OperatingWorkIndex.Unit = unit;
                 }
             }
         }
